An entry of a customized view type only offers its own localized name. Compositions nest, so two entries named "Address" under different parents read the same once they are shown away from the tree, for instance as the current selection.

Please let each entry also expose a read-only text with its whole localized path, outermost entry first, joined with " / " and leaving out entries without a name. It should stop at the enclosing dialog. Listeners should be told when the entry's own name changes and when the entry becomes selected. The existing localized name must stay as it is.

The entry has a settable LocalizedNavigationPath, and LocalizeNavigationPath fills it from NavigationPathLocalizationKey and NavigationPath of that same entry. Nothing in it refers to the entries above. Inside a tree that is fine, because the indentation supplies the context. Once an entry is handed to the dialog through SelectedItem, the context is lost, and a view that shows only the localized name cannot tell two equally named entries apart.

The information is already reachable. The header comment says that the parent link set on the child is what lets upward walks through the tree work, and the selection code depends on such a walk to find its dialog. So I can build the full text from the parent chain without asking the view data for anything. I add a get-only property, FullLocalizedNavigationPath, which starts at this entry, climbs through ParentViewModel, and collects LocalizedNavigationPath from every CustomizedViewTypeCompositionViewModel it meets. Other view models on the way, such as the child view type between two entries, contribute nothing and are stepped over.

I prefer computing on each read to storing a string. A stored path would have to be refreshed whenever any ancestor gets a new name or the entry gets a new parent, and this class has no obvious hook for the second case. A computed one is right at every read, and trees of compositions are probably shallow, so the cost of the walk should not matter. Putting the longer text into LocalizedNavigationPath itself is the other tempting route, but a tree template that binds to it would then repeat every parent name on every row, so that property keeps its meaning.

Take an entry localized as "Address" whose enclosing entry is localized as "Customer". Today the only localized text the inner one offers is "Address", and a second "Address" below "Supplier" gives the identical string. With the new property the first reads "Customer / Address" and the second "Supplier / Address", while LocalizedNavigationPath still returns "Address" for both. An outermost entry named "Customer" simply reads "Customer", with no separator.

Names can be missing: LocalizedNavigationPath is null until something assigns it, and a root entry may have no name at all. Joining such values blindly would yield a text like " / Address", so null and empty names are skipped. If the outer entry has no name, the inner one reads "Address"; if no entry in the chain has one, the result is an empty string rather than null. The walk ends at the first CustomizedViewTypeDialogModel, since anything above the dialog is outside the tree the user is looking at, and it ends at the top of the chain when there is no dialog.

Notification needs some care. When the entry's own LocalizedNavigationPath changes, the setter raises the event for the full path right after its existing one. An ancestor's new name also alters the full path of everything below it, but pushing events downwards would need cooperation from the view model in between, which is more machinery than this deserves. Instead I raise the event when an entry becomes selected, before the dialog receives it as SelectedItem. That is the moment the text matters, and by then the parent chain is normally complete. The remaining limit is that a view bound to an entry that is already selected is not told about an ancestor's rename, although any fresh read returns the new text.

For existing callers the additions are one more property and one more event name in two setters. The dialog reads SelectedItem.IsManualComposition and similar members, and those reads are not touched. Nothing is assigned by the new getter, so reading it cannot trigger validation or further events. The separator goes into a private constant, and the header comment gains a sentence about the second upward walk.

A test should build two nested entries, set their localized names and check "Customer / Address" on the inner one, then blank the outer name and expect "Address". It should rename the outer entry and check that a new read of the inner one follows. It should also listen for PropertyChanged and expect the full path's name once when the own localized name changes and once when IsSelected becomes true, but not when IsSelected becomes false. Finally, an entry without any parent should return just its own name.

@@ -7,6 +7,8 @@
  * property and then raise PropertyChanged. IsSelected instead pushes this entry up to the nearest
  * enclosing CustomizedViewTypeDialogModel when it becomes true. The parent link set on the child,
  * in the setter or in AddChild, is what lets such upward walks through the tree work.
+ * FullLocalizedNavigationPath walks up the same way to join the localized names of the enclosing
+ * entries with that of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public class CustomizedViewTypeCompositionViewModel : ValidatingViewModel
     {
         /// <summary>
+        /// Placed between the entry names in FullLocalizedNavigationPath.
+        /// </summary>
+        private const string FullNavigationPathSeparator = " / ";
+
+        /// <summary>
         /// Backing fields for the properties below; each is changed only through its property
         /// setter, except _childCustomizedViewType, which AddChild also writes directly.
         /// </summary>
@@ -249,6 +256,9 @@
                     FirePropertyChanged(nameof(IsSelected));
                     if (_isSelected)
                     {
+                        // An enclosing entry may have been renamed or attached since the last
+                        // read, so listeners are told to read the full path again.
+                        FirePropertyChanged(nameof(FullLocalizedNavigationPath));
                         // Found by walking parents, so it resolves only once the parent chain is
                         // set; an entry with no dialog above it changes no selection.
                         var dialogViewModel = GetDialogViewModel();
@@ -389,6 +399,7 @@
                 {
                     _localizedNavigationPath = value;
                     FirePropertyChanged(nameof(LocalizedNavigationPath));
+                    FirePropertyChanged(nameof(FullLocalizedNavigationPath));
                 }
             }
         }
@@ -404,6 +415,31 @@
             LocalizedNavigationPath = NavigationPathLocalizationKey.GetLocalizedString(NavigationPath);
         }
 
+        /// <summary>
+        /// Localized names of all enclosing entries and this one, outermost first. Entries without
+        /// a localized name are left out, and the walk ends at the enclosing dialog or at the top.
+        /// Computed on every read; a changed name of an enclosing entry raises no event here until
+        /// this entry is selected again.
+        /// </summary>
+        public string FullLocalizedNavigationPath
+        {
+            get
+            {
+                var names = new List<string>();
+                ViewModel currentViewModel = this;
+                while (currentViewModel != null && !(currentViewModel is CustomizedViewTypeDialogModel))
+                {
+                    var composition = currentViewModel as CustomizedViewTypeCompositionViewModel;
+                    if (composition != null && !string.IsNullOrEmpty(composition.LocalizedNavigationPath))
+                    {
+                        names.Insert(0, composition.LocalizedNavigationPath);
+                    }
+                    currentViewModel = currentViewModel.ParentViewModel;
+                }
+                return string.Join(FullNavigationPathSeparator, names);
+            }
+        }
+
         private void ValidateLocalizedNavigationPath()
         {
             string errorMessage = null;
